The mod's music starts at full volume the moment it begins and is cut off dead when it is stopped. A fight track that snaps on and then vanishes mid-phrase sounds abrupt. Callers should be able to ask for a track to fade in over a given number of seconds and to fade out over a given number of seconds when it is stopped. A new track should be able to start while the old one is still fading. Calls that pass no duration must behave exactly as they do now, and volume changes made during a fade-in must still take effect.

Right now PlayMusic builds a fresh "SaitamaMusic" object, sets musicSource.volume to Mathf.Clamp01(gain) and calls Play, so the track is at full level on its first frame. StopMusic calls UnityEngine.Object.Destroy on musicObject and clears both statics, so the sound stops on the spot. Nothing between those two calls changes the volume over time. The only other volume control, SetMusicVolume, writes a clamped value straight into musicSource.volume. The class is static and has no per-frame hook of its own, so any gradual change needs something that runs every frame.

The natural place for that is a small MonoBehaviour on the music object itself. I plan a private nested MusicFade component. It holds the source, a start level, an end level, a duration, the elapsed time and a flag saying whether to destroy its object when done. Each Update it advances elapsed, computes t as elapsed over duration clamped to 0..1, and sets the volume to Mathf.Lerp(from, to, t). When t reaches 1 it either destroys the game object or disables itself. Placing it on the music object means it dies with the track and needs no static bookkeeping beyond one reference. A coroutine would need a host MonoBehaviour the static class does not have, so the component is the simpler route.

I want the fade to use UnityEngine.Time.unscaledDeltaTime rather than deltaTime. If the game is paused with the time scale at zero, a scaled fade would freeze halfway and leave the music stuck at half volume. The music source itself keeps playing while paused, so the fade should keep running as well. I qualify Time with UnityEngine, the same way the file already writes UnityEngine.Object, so it cannot clash with anything in the RoR2 namespace.

The API change is an optional trailing fadeSeconds parameter on both PlayMusic and StopMusic, defaulting to 0. Existing calls keep compiling and behaving the same: the music controller calls PlayMusic(path, Gain()) and a bare StopMusic(). Any value of zero or below takes the old path: immediate volume in PlayMusic and immediate Destroy in StopMusic. I considered a separate fading method name, but an optional duration keeps one entry point per action and reads naturally at the call site.

For the fade-in, PlayMusic computes the clamped gain once, starts the source at 0 when fadeSeconds is positive, and attaches a fade from 0 to that gain. Take PlayMusic(path, 0.8f, 2f) as an example. Today the volume is 0.8 at once. With the change it is 0 at the start, 0.4 after one unscaled second, and 0.8 at two seconds, after which the component disables itself. PlayMusic(path, 0.8f) still sets 0.8 immediately and attaches nothing.

SetMusicVolume is the part a naive version would break. The music controller calls SetMusicVolume(Gain()), probably whenever the setting changes or often while the track plays. If it kept writing musicSource.volume directly during a fade-in, the next Update would overwrite it, or it would defeat the fade if it runs every frame. So while musicFade is present and enabled, SetMusicVolume retargets the fade's end level instead. Once the fade has finished and the component is disabled, it writes the volume directly as before. With no music source it still does nothing. Retargeting mid-lerp makes the volume jump proportionally toward the new target, which is acceptable for a slider change.

The fade-out has a design choice. StopMusic(fadeSeconds) with a positive value does not destroy the object. It reuses or adds the fade component, starting from the source's current volume, ending at 0, and flagged to destroy itself at the end. It then clears musicObject, musicSource and musicFade as it does today. The track is detached immediately, so a following PlayMusic starts a new track over the tail of the old one. That gives a crossfade for free and keeps the statics meaning "the current track". The alternative was to keep the object current until it finishes, but then PlayMusic's internal StopMusic would either cut the tail or need special cases. For example, StopMusic(1.5f) on a track at 0.8 gives 0.4 at 0.75 seconds, and the object is destroyed at 1.5 seconds. A bare StopMusic() destroys it at once, as today.

Reusing an existing component matters when a fade-out starts during a fade-in. GetComponent finds the fade-in component and re-arms it from the current, partly raised volume down to zero. So there is no jump and there are never two faders fighting over one source. The fade field is also rebuilt on a zero-volume edge. If the track is at 0 when faded out, from and to are both 0 and the object is destroyed once the duration elapses, which is harmless.

PlayMusic still calls a bare StopMusic(), so the current track is always removed abruptly when a new one starts. A detached track that is fading out, however, is no longer musicObject and survives until its fade ends. That makes the comment "only one music object exists at a time" false, so I rewrite it to say the current track is removed at once while an earlier faded-out track may still be heard. The file header also describes what PlayMusic and StopMusic do, so it gains a sentence about fading and detaching.

Other edge cases: the fade component checks its source and returns if the source is gone, in case something else destroys the source first. A duration of zero inside the component yields t = 1 immediately, although the public methods never create one with a non-positive duration. If the clip ends before a fade-out completes, the object simply sits silent until the fade destroys it, which is the same kind of lingering the one-shot path already accepts. Because loop is false, a fade-in longer than the clip would reach its target only after the clip has ended, but the object remains current until replaced or stopped, exactly as now.

PlayOneShot, Load and the caching are untouched. Fades are only about the single music track, and one-shots are short enough that fading would be pointless.

A test should pin down several things. Both methods called without a duration behave as before: volume set instantly on play, object destroyed on stop. A positive fade-in starts at 0 and reaches the clamped gain after the duration measured in unscaled time, even with the time scale at zero. SetMusicVolume during a fade-in changes the final level rather than being overwritten. A fade-out detaches immediately, so SetMusicVolume afterwards does nothing and a new PlayMusic produces a second object while the first is still fading. Finally, a fade-out started during a fade-in begins from the current intermediate volume.

@@ -4,7 +4,8 @@
  * file extension, reads the file through UnityWebRequest, waits for it, and caches the result even
  * when it is null. A missing or broken file is therefore read only once, and its warning is logged
  * at most once. musicObject and musicSource hold the current track, which PlayMusic replaces and
- * SetMusicVolume and StopMusic act on.
+ * SetMusicVolume and StopMusic act on. PlayMusic can fade the track in and StopMusic can fade it
+ * out; a track fading out is detached at once, so a new track may start over its tail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private static readonly HashSet<string> warned = new HashSet<string>();
         private static GameObject musicObject;
         private static AudioSource musicSource;
+        private static MusicFade musicFade;
 
         private static AudioType TypeFor(string path)
         {
@@ -81,33 +83,90 @@
             UnityEngine.Object.Destroy(go, clip.length + 0.5f);
         }
 
-        public static bool PlayMusic(string path, float gain)
+        public static bool PlayMusic(string path, float gain, float fadeSeconds = 0f)
         {
             AudioClip clip = Load(path);
             if (!clip) return false;
-            // Removes any current track first, so only one music object exists at a time.
+            // Removes the current track at once. A track left fading out by StopMusic with a fade
+            // is no longer current and keeps playing until its own fade ends.
             StopMusic();
             musicObject = new GameObject("SaitamaMusic");
             musicSource = musicObject.AddComponent<AudioSource>();
             musicSource.spatialBlend = 0f;
             musicSource.loop = false;           // длинный бой слушают один раз
             musicSource.clip = clip;
-            musicSource.volume = Mathf.Clamp01(gain);
+            float volume = Mathf.Clamp01(gain);
+            // With a positive fade the track starts silent and rises to the gain over fadeSeconds.
+            musicSource.volume = fadeSeconds > 0f ? 0f : volume;
+            if (fadeSeconds > 0f)
+                musicFade = StartFade(musicObject, musicSource, 0f, volume, fadeSeconds, false);
             musicSource.Play();
             return true;
         }
 
         public static void SetMusicVolume(float gain)
         {
-            // Does nothing when no music is playing.
-            if (musicSource) musicSource.volume = Mathf.Clamp01(gain);
+            // Does nothing when no music is playing. During a fade-in the new gain becomes the
+            // level the fade rises to, so the fade does not overwrite it on the next frame.
+            if (!musicSource) return;
+            float volume = Mathf.Clamp01(gain);
+            if (musicFade && musicFade.enabled) musicFade.to = volume;
+            else musicSource.volume = volume;
         }
 
-        public static void StopMusic()
+        public static void StopMusic(float fadeSeconds = 0f)
         {
-            if (musicObject) UnityEngine.Object.Destroy(musicObject);
+            // Without a positive fade the track is destroyed at once. With one it keeps playing,
+            // falls from its current volume to silence over fadeSeconds and then destroys itself.
+            if (musicObject)
+            {
+                if (fadeSeconds > 0f && musicSource)
+                    StartFade(musicObject, musicSource, musicSource.volume, 0f, fadeSeconds, true);
+                else
+                    UnityEngine.Object.Destroy(musicObject);
+            }
             musicObject = null;
             musicSource = null;
+            musicFade = null;
+        }
+
+        private static MusicFade StartFade(GameObject host, AudioSource source, float from, float to,
+            float seconds, bool destroyWhenDone)
+        {
+            // Reuses a fade already on the object, so a fade-out started during a fade-in
+            // continues from the current volume instead of two fades fighting over one source.
+            MusicFade fade = host.GetComponent<MusicFade>();
+            if (!fade) fade = host.AddComponent<MusicFade>();
+            fade.source = source;
+            fade.from = from;
+            fade.to = to;
+            fade.duration = seconds;
+            fade.elapsed = 0f;
+            fade.destroyWhenDone = destroyWhenDone;
+            fade.enabled = true;
+            return fade;
+        }
+
+        private sealed class MusicFade : MonoBehaviour
+        {
+            public AudioSource source;
+            public float from;
+            public float to;
+            public float duration;
+            public float elapsed;
+            public bool destroyWhenDone;
+
+            private void Update()
+            {
+                if (!source) return;
+                // Unscaled time, so a fade still finishes while the game is paused.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+                source.volume = Mathf.Lerp(from, to, t);
+                if (t < 1f) return;
+                if (destroyWhenDone) Destroy(gameObject);
+                else enabled = false;
+            }
         }
     }
 }
